The policy selection screen always draws four colored cards, even when fewer policies are saved. With two policies, the gray and green cards still appear with their image but no alias or number, and tapping them silently does nothing. With no policies at all, the user sees four blank cards. Only cards that correspond to a saved policy should be shown, and this should be re-evaluated every time the list is reloaded, so a card disappears after its policy is deleted. The four cards should also stay consistent with each other.

Today the screen keeps four separate groups of fields for the cards: one ImageButton, one alias TextView and one inciso TextView per color. OnCreate looks each of them up by hand, resizes each RelativeLayout by hand, decodes four bitmaps, and attaches four nearly identical click lambdas. These differ only in the index they pass to ElementAtOrDefault, 0 to 3. consultas then clears eight texts one by one and fills them through four copies of the same if block.

The visible weakness is in consultas. When a slot has no policy, the code only leaves its texts empty. The card itself, meaning the RelativeLayout with its image, stays on screen. With two saved policies, red and blue show alias and number, while gray and green show a bare colored card. Tapping one of those bare cards reaches a handler where ElementAtOrDefault returns null, and it returns without any feedback. The comment above the handlers even describes this as the expected outcome. From the user's side, though, it looks like a broken card.

What I want is for consultas to decide visibility per card. A slot with a policy becomes Visible and gets its alias and number. A slot without one becomes Gone. consultas already runs at the end of OnCreate and again in OnResume, so the decision is re-evaluated whenever the user comes back from the editor or from the add screen. A card whose policy was just deleted therefore collapses on return. A newly added policy makes its card reappear, because the Visible branch is set explicitly, not only the Gone branch.

I hide the RelativeLayout rather than just the ImageButton. The card's colored height is applied to the RelativeLayout, so hiding only the button would leave a 22%-of-screen empty band. The alias and inciso TextViews probably live inside the same RelativeLayout, so they disappear with it. Gone rather than Invisible matters here: Invisible would keep the space reserved and leave the same gap the user sees today.

Adding four more Visibility assignments to the existing copy-paste style would make consultas even longer, and every card-related change would have to be repeated four times again. The per-card code is identical apart from resource ids. So I switch the card views to arrays indexed by slot: tarjetas, imgBtnTarjetas, textViewsAlias and textViewsInciso. OnCreate fills them from small local id arrays ordered red, blue, gray, green. I keep those id arrays as locals inside OnCreate rather than static fields. The drawable mapping also becomes a local array, so the rule that gray and green reuse the red and blue drawables is written in one place, with its comment moved there.

A named constant, MaxTarjetas, set to 4, replaces the literal 4 in both see-more checks and sizes the arrays and loops. This does not change behavior: five policies still show the button and four still hide it, both in the early check in OnCreate and in consultas. It ties the button threshold to the number of cards actually on screen, which is what the rule really means.

The click handlers need care. A lambda created inside a for loop captures the loop variable itself, not its value at that moment. If I wrote the lambda against i, every card would see i equal to 4 after the loop ends and open the fifth policy, or nothing when there are fewer than five. So each iteration copies i into a local indice, and the handler calls a small method, seleccionarTarjeta, with that copy. seleccionarTarjeta keeps the existing null check on ElementAtOrDefault. Normally a hidden card cannot be tapped, but the check still covers a list that shrank between drawing and tapping. After that it calls editarPoliza exactly as before, so the "object" extra and its JSON content do not change.

The height handling becomes a foreach over tarjetas. It still reads LayoutParameters, sets Height to width and assigns the object back, and I keep the comment explaining why the assignment is needed. The bitmap decoding keeps 200 by 100 and the same drawable per slot.

In consultas, I keep clearing the texts before loading, now in a loop. Since a missing slot is hidden, clearing is no longer strictly necessary for what the user sees. But it is cheap, and it keeps the guarantee stated in the existing comment that no stale alias or number survives a deletion. The fill loop reads each policy once into a local, instead of calling ElementAtOrDefault three times per slot as the old blocks did.

Take two saved policies, A and B. Before the change, red shows A, blue shows B, and gray and green are visible but blank. Tapping gray does nothing. The see-more button is Gone because 2 is not greater than 4. After the change, red and blue show A and B as before, gray and green are Gone, and the button is still Gone. Take six policies instead. Before and after, all four cards show the first four policies, and the button is Visible because 6 is greater than 4. For that case nothing the user sees changes.

With zero policies, all four cards become Gone and the see-more button stays Gone. The screen shows only the toolbar, whose menu still offers adding a policy. I accept that: an empty area is more honest than four blank cards that do nothing. An explicit empty-state message would need a new layout element, and that is a separate task.

There is an ordering detail at startup. Between SetContentView and the consultas call at the end of OnCreate, the cards have whatever visibility the layout declares, probably Visible. Nothing is drawn in between, so the first frame already reflects the loaded list. The double consultas call on first launch, from OnCreate and OnResume, stays as it is. Both runs compute the same visibilities.

Nothing outside this class depends on the card fields, since they are private instance fields. The public statics nPolizas and mainP keep their names and meaning. Callers that start this activity through an Intent with no extras are unaffected. The comment on polizas, saying the handlers only read it after OnCreate loaded it, stays true, because seleccionarTarjeta is only reachable through clicks.

A test should pin down several things. For counts 0 through 5, exactly min(count, 4) cards are Visible, in slot order starting at red. The see-more button is Visible only above 4. Tapping each visible card opens the editor with the policy at that card's own index, which guards against the closure-capture mistake. Deleting a policy and resuming should hide the last card and shift the remaining policies into order.

@@ -35,17 +35,22 @@
         /// </summary>
         public static int nPolizas;
         public static LinearLayout mainP;
-        ImageButton ImgBtnRed, ImgBtnBlue, ImgBtnGray, ImgBtnGreen;
+        /// <summary>
+        /// Number of colored cards on the screen. Policies beyond this count are only reachable
+        /// through the "see more" button.
+        /// </summary>
+        const int MaxTarjetas = 4;
+        /// <summary>
+        /// Card views indexed by slot: 0 red, 1 blue, 2 gray, 3 green. Slot i shows polizas[i].
+        /// </summary>
+        RelativeLayout[] tarjetas;
+        ImageButton[] imgBtnTarjetas;
+        TextView[] textViewsAlias, textViewsInciso;
         /// <summary>
         /// Replaced on each consultas call. The card handlers only read it after OnCreate has
         /// loaded it.
         /// </summary>
         List<Poliza> polizas;
-        TextView TextViewAliasRed, TextViewIncisoRed,
-                     TextViewAliasBlue,
-                     TextViewIncisoBlue,
-                     TextViewAliasGray, TextViewIncisoGray,
-                     TextViewAliasGreen, TextViewIncisoGreen;
         Button BtnVerMas;
         LinearLayout layoutButton;
         LinearLayout rootContentView;
@@ -77,22 +82,26 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            TextViewAliasRed = FindViewById<TextView>(Resource.Id.alias_red);
-            TextViewIncisoRed = FindViewById<TextView>(Resource.Id.inciso_red);
-
-            TextViewAliasBlue = FindViewById<TextView>(Resource.Id.alias_blue);
-            TextViewIncisoBlue = FindViewById<TextView>(Resource.Id.inciso_blue);
-
-            TextViewAliasGray = FindViewById<TextView>(Resource.Id.alias_gray);
-            TextViewIncisoGray = FindViewById<TextView>(Resource.Id.inciso_gray);
-
-            TextViewAliasGreen = FindViewById<TextView>(Resource.Id.alias_green);
-            TextViewIncisoGreen = FindViewById<TextView>(Resource.Id.inciso_green);
-
-            ImgBtnRed = FindViewById<ImageButton>(Resource.Id.imgbtnRed);
-            ImgBtnBlue = FindViewById<ImageButton>(Resource.Id.imgbtnBlue);
-            ImgBtnGray = FindViewById<ImageButton>(Resource.Id.imgbtnGray);
-            ImgBtnGreen = FindViewById<ImageButton>(Resource.Id.imgbtnGreen);
+            // Resource ids per slot, in the same order as the colors: red, blue, gray, green.
+            int[] idsTarjetas = { Resource.Id.redPoliza, Resource.Id.bluePoliza, Resource.Id.grayPoliza, Resource.Id.greenPoliza };
+            int[] idsImgBtn = { Resource.Id.imgbtnRed, Resource.Id.imgbtnBlue, Resource.Id.imgbtnGray, Resource.Id.imgbtnGreen };
+            int[] idsAlias = { Resource.Id.alias_red, Resource.Id.alias_blue, Resource.Id.alias_gray, Resource.Id.alias_green };
+            int[] idsInciso = { Resource.Id.inciso_red, Resource.Id.inciso_blue, Resource.Id.inciso_gray, Resource.Id.inciso_green };
+            // The gray and green cards reuse the red and blue drawables.
+            int[] idsImagen = { Resource.Drawable.polizaRed, Resource.Drawable.polizaBlue, Resource.Drawable.polizaRed, Resource.Drawable.polizaBlue };
+
+            tarjetas = new RelativeLayout[MaxTarjetas];
+            imgBtnTarjetas = new ImageButton[MaxTarjetas];
+            textViewsAlias = new TextView[MaxTarjetas];
+            textViewsInciso = new TextView[MaxTarjetas];
+
+            for (int i = 0; i < MaxTarjetas; i++)
+            {
+                tarjetas[i] = FindViewById<RelativeLayout>(idsTarjetas[i]);
+                imgBtnTarjetas[i] = FindViewById<ImageButton>(idsImgBtn[i]);
+                textViewsAlias[i] = FindViewById<TextView>(idsAlias[i]);
+                textViewsInciso[i] = FindViewById<TextView>(idsInciso[i]);
+            }
 
             layoutButton = FindViewById<LinearLayout>(Resource.Id.layoutButton);
             BtnVerMas = FindViewById<Button>(Resource.Id.btn_mas);
@@ -105,69 +114,24 @@
             // Each card's height is set to 22% of the screen height, truncated to an int. For
             // example, a 1920 px tall screen gives 422 px (422.4 cast down). The variable named
             // width holds this height.
-            var relative1 = FindViewById<RelativeLayout>(Resource.Id.redPoliza) as View;
-            var relative2 = FindViewById<RelativeLayout>(Resource.Id.bluePoliza) as RelativeLayout;
-            var relative3 = FindViewById<RelativeLayout>(Resource.Id.grayPoliza) as RelativeLayout;
-            var relative4 = FindViewById<RelativeLayout>(Resource.Id.greenPoliza) as RelativeLayout;
-
             // Assigning LayoutParameters back is what makes the view request a new layout.
             // Changing Height on the object alone does not do that.
-            var parms1 = relative1.LayoutParameters;
-            parms1.Height = width;
-            relative1.LayoutParameters = parms1;
-
-            var parms2 = relative2.LayoutParameters;
-            parms2.Height = width;
-            relative2.LayoutParameters = parms2;
-
-            var parms3 = relative3.LayoutParameters;
-            parms3.Height = width;
-            relative3.LayoutParameters = parms3;
-
-            var parms4 = relative4.LayoutParameters;
-            parms4.Height = width;
-            relative4.LayoutParameters = parms4;
-
-            // Bitmaps are decoded at 200x100. The gray and green cards reuse the red and blue
-            // drawables.
-            ImgBtnRed.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.polizaRed, 200, 100));
-            ImgBtnBlue.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.polizaBlue, 200, 100));
-            ImgBtnGray.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.polizaRed, 200, 100));
-            ImgBtnGreen.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, Resource.Drawable.polizaBlue, 200, 100));
-
-            // Cards map to indexes 0 to 3. ElementAtOrDefault returns null past the end of the
-            // list, so with two policies, tapping gray or green does nothing.
-            ImgBtnRed.Click += (object b, EventArgs e) => {
-                var poliza = polizas.ElementAtOrDefault(0);
-
-                if (poliza == null) return;
-
-                editarPoliza(poliza);
-            };
-
-            ImgBtnBlue.Click += (object b, EventArgs e) => {
-                var poliza = polizas.ElementAtOrDefault(1);
-
-                if (poliza == null) return;
-
-                editarPoliza(poliza);
-            };
-
-            ImgBtnGray.Click += (object b, EventArgs e) => {
-                var poliza = polizas.ElementAtOrDefault(2);
-
-                if (poliza == null) return;
-
-                editarPoliza(poliza);
-            };
-
-            ImgBtnGreen.Click += (object b, EventArgs e) => {
-                var poliza = polizas.ElementAtOrDefault(3);
-
-                if (poliza == null) return;
-
-                editarPoliza(poliza);
-            };
+            foreach (var tarjeta in tarjetas)
+            {
+                var parms = tarjeta.LayoutParameters;
+                parms.Height = width;
+                tarjeta.LayoutParameters = parms;
+            }
+
+            // Bitmaps are decoded at 200x100. Cards map to indexes 0 to 3; consultas hides a card
+            // whose index has no policy.
+            for (int i = 0; i < MaxTarjetas; i++)
+            {
+                // Copied so each handler keeps its own slot instead of the loop's final value.
+                int indice = i;
+                imgBtnTarjetas[i].SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(Resources, idsImagen[i], 200, 100));
+                imgBtnTarjetas[i].Click += (object b, EventArgs e) => seleccionarTarjeta(indice);
+            }
 
             BtnVerMas.Click += delegate
             {
@@ -176,7 +140,7 @@
 
             // Uses the static count left by an earlier load. consultas below recomputes the count
             // and sets the visibility again.
-            if (nPolizas > 4)
+            if (nPolizas > MaxTarjetas)
             {
                 layoutButton.Visibility = ViewStates.Visible;
             }
@@ -193,6 +157,19 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Opens the editor for the policy shown on the card at the given slot. Does nothing when
+        /// the slot has no policy, for example if the list shrank after the card was drawn.
+        /// </summary>
+        void seleccionarTarjeta(int indice)
+        {
+            var poliza = polizas.ElementAtOrDefault(indice);
+
+            if (poliza == null) return;
+
+            editarPoliza(poliza);
+        }
+
         protected override void OnRestart()
         {
             base.OnRestart();
@@ -269,48 +246,35 @@
             // old alias and number.
             polizas = new List<Poliza>();
 
-            TextViewAliasRed.Text = "";
-            TextViewIncisoRed.Text = "";
-
-            TextViewAliasBlue.Text = "";
-            TextViewIncisoBlue.Text = "";
-
-            TextViewAliasGray.Text = "";
-            TextViewIncisoGray.Text = "";
-
-            TextViewAliasGreen.Text = "";
-            TextViewIncisoGreen.Text = "";
+            for (int i = 0; i < MaxTarjetas; i++)
+            {
+                textViewsAlias[i].Text = "";
+                textViewsInciso[i].Text = "";
+            }
 
             IPolizaConf p = new PolizaConf(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
             polizas = p.obtenerPolizas();
             nPolizas = polizas.Count;
             // For example, 5 policies show the button and 4 hide it.
-            layoutButton.Visibility = nPolizas > 4 ? ViewStates.Visible : ViewStates.Gone;
-
-            // Each slot is filled only if its index exists. With two policies, red and blue get
-            // text while gray and green stay blank.
-            if (polizas.ElementAtOrDefault(0) != null)
-            {
-                TextViewAliasRed.Text = polizas.ElementAtOrDefault(0).Alias;
-                TextViewIncisoRed.Text = polizas.ElementAtOrDefault(0).Numero;
-            }
-
-            if (polizas.ElementAtOrDefault(1) != null)
-            {
-                TextViewAliasBlue.Text = polizas.ElementAtOrDefault(1).Alias;
-                TextViewIncisoBlue.Text = polizas.ElementAtOrDefault(1).Numero;
-            }
-
-            if (polizas.ElementAtOrDefault(2) != null)
-            {
-                TextViewAliasGray.Text = polizas.ElementAtOrDefault(2).Alias;
-                TextViewIncisoGray.Text = polizas.ElementAtOrDefault(2).Numero;
-            }
-
-            if (polizas.ElementAtOrDefault(3) != null)
-            {
-                TextViewAliasGreen.Text = polizas.ElementAtOrDefault(3).Alias;
-                TextViewIncisoGreen.Text = polizas.ElementAtOrDefault(3).Numero;
+            layoutButton.Visibility = nPolizas > MaxTarjetas ? ViewStates.Visible : ViewStates.Gone;
+
+            // Each slot is filled only if its index exists, and a slot without a policy is hidden
+            // instead of left as a blank card. With two policies, red and blue are shown with
+            // text while gray and green are gone.
+            for (int i = 0; i < MaxTarjetas; i++)
+            {
+                var poliza = polizas.ElementAtOrDefault(i);
+
+                if (poliza != null)
+                {
+                    textViewsAlias[i].Text = poliza.Alias;
+                    textViewsInciso[i].Text = poliza.Numero;
+                    tarjetas[i].Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    tarjetas[i].Visibility = ViewStates.Gone;
+                }
             }
         }
 
